Saving the settings form can wipe choices that nobody touched. If the stored stock, menu or print template is not offered when the form opens, for example because its list did not load, its combo box has no selection and saving overwrites the stored value with an empty one. The same happens to the card reader's serial port when the reader is unplugged. Saving should keep such a stored choice until the user picks another one, and the stored port should still appear in the port list. Choices the form does offer must save as they do today.

The save code treats a combo box without a selection as if the user had chosen nothing. `SaveUISetup` passes `cmbSelStock.SelectedValue` and `cmbSelMenu.SelectedValue` straight to `Utils.ToStringEx`, and `SavePrintSetup` does the same with the three template combos. In Windows Forms, `SelectedValue` is null when the control has no data source, and also when the value last assigned to it matches no item. In both situations the user has made no decision, yet the stored value is overwritten.

The stock number is the worst case, because it is written twice. The same expression feeds `SysParam.StockNo` and `posConfig.itemSetup.stock`, so one save with an unfilled stock combo changes the running program as well as the configuration. Suppose the stored stock is "00010" and the combo has no data source. Under the present lines both targets receive whatever `Utils.ToStringEx` makes of null, which is probably an empty string. With the new lines both receive "00010".

The serial port has the same problem in another form. `cmbComPort` is not bound to a list. Its items come from `SerialPort.GetPortNames()`, and the stored name is then assigned to `SelectedItem`. If the stored port is "COM3" and the machine reports COM1 and COM4, nothing gets selected, and the comment there says that `SaveUISetup` then saves an empty string. Unplugging the reader and changing an unrelated setting is therefore enough to lose the port.

For the port, the simplest remedy is to show it. The items are plain strings, so I can append the stored name when `Items.Contains` does not find it and then select it as before. In the example the list becomes COM1, COM4, COM3 with COM3 selected, and the existing save code reads "COM3" back from `SelectedItem`. The operator also sees which port is configured, which an empty box does not tell them.

The bound combos need a different approach. Showing a missing stock or template would mean building a placeholder model object for each list, with an invented display name, and that object could then be picked like a real one. For the menu it would be worse still, because the saved price branch is looked up by the combo's index in `menulist`, so every extra entry would have to be a complete menu. I prefer to leave these lists alone and to make only the save step aware of what could not be offered.

The shortest version would be to keep the old value whenever `SelectedValue` is null. I reject it because it cannot tell a choice that was never offered from one that the user has emptied. These lines do not set the drop-down style of the template combos, so one of them may be editable, and emptying it may be how somebody removes a template today. That must go on working when the stored template is in the list.

So the form has to remember, at load time, which stored values found no item. `RememberUnofferedChoice` runs after a selection has been restored and records the stored value if `SelectedValue` is still null and the stored value is not blank. `GetChoiceToSave` returns the selected value when there is one, falls back to the recorded value when there is not, and otherwise converts the null exactly as the present lines do.

The record is a dictionary keyed by the control, and it holds the value itself rather than a flag. That way the save step needs only the combo as its argument, and it does not depend on whether `posConfig` and `PosConfig.PosInstance` are the same object, which they probably are. The parameter type is `ListControl`, because that base class of `ComboBox` declares `SelectedValue` and nothing more specific is needed. I take it that all five controls are ordinary combo boxes.

A recorded value must not outlive its purpose. If the stored template is "12", it is missing from the list and the user picks "15", the save writes "15" and drops the recorded "12". Without that removal, emptying the combo later and saving again would bring "12" back. Loading also removes any earlier record for the combo first, so a second load that does find the value leaves nothing stale behind.

Where the recording happens matters. For the templates it has to sit after the block that binds the combos, not inside it, since that block is skipped when no templates are loaded, and that is one of the cases I want to cover. The comment that follows already makes this point about the flags restored there. For stock and menu I record both just before `SysParam.Trade` is set, when their selections have already been restored.

A stored value that is blank is never recorded. With no template stored, the combo stays without a selection and the save writes the converted null, as it does now. A blank port name is likewise not added to `cmbComPort`, so a till without a reader gets no empty entry in its list.

There is a cost. If a stock or template has been deleted for good, its number now survives each save until somebody picks another, whereas today the first save happens to clear it. I accept that, because the form cannot distinguish a deleted entry from a list that failed to load, and silently dropping a valid setting does more harm than keeping an outdated one. The combo itself stays empty in that case, which still signals that something needs choosing.

Nothing changes for the code around the form. Several main forms open it with `new FrmSetupNew()`, and the save sequence calls `SaveUISetup`, `SaveAdSetup`, `SaveSaleSetup` and `SavePrintSetup` without arguments, so all of those calls compile and run as before. The stored fields keep their names and their string form. Four comments would become false, the one about the stored port appearing only if it exists, the one about an unlisted port being saved as an empty string, the one about the selected stock value going to both targets and the one about what an unselected template saves, so all four have to be reworded.

A test should fill the form with a stored stock of "00010" and no branches, save, and expect "00010" in both `SysParam.StockNo` and `posConfig.itemSetup.stock`. It should repeat this for the menu and for each of the three templates, once with an empty list and once with a list that lacks the stored number. It should also pin down the opposite cases: a newly picked item is saved, and an offered template that is then emptied is not restored. For the port, it should check that a missing "COM3" is listed once and selected, and that a port which is present is not listed twice.

@@ -128,6 +128,12 @@
             }
             #endregion
 
+            // Both selections have been restored by now. A stored stock or menu that still has no
+            // item, because its list did not load or no longer holds it, is remembered so that
+            // SaveUISetup keeps it.
+            RememberUnofferedChoice(this.pnlSystemSet1.cmbSelStock, PosConfig.PosInstance.itemSetup.stock);
+            RememberUnofferedChoice(this.pnlSystemSet1.cmbSelMenu, PosConfig.PosInstance.itemSetup.menu_no);
+
             SysParam.Trade = PosConfig.PosInstance.deskSetup.posTrade;
             // Dinner shows the desk groups, the bar checkbox and the buffet group. Milk tea hides
             // the desk groups and leaves the bar checkbox as it is. Snack hides the desk groups
@@ -163,8 +169,8 @@
             //加载串口设备
 
             pnlSystemSet1.cmbComPort.Items.Clear();//清空原有的列表
-            // The port list is rebuilt from the serial ports present on this machine each time, so
-            // the stored port appears only if it still exists.
+            // The port list is rebuilt from the serial ports present on this machine each time. The
+            // stored port is added below when it is not among them.
             string[] array = SerialPort.GetPortNames();
             for (int i = 0; i < array.Length; i++)
             {
@@ -173,9 +179,12 @@
 
             string comport = PosConfig.PosInstance.setupOpSet.RfidComPort;
 
-            // If the stored port name is not among the listed ports, it matches no item.
-            // SaveUISetup then saves the empty string that Convert.ToString returns for a null
-            // selection.
+            // The port of an unplugged device is missing from the machine's ports. It is listed all
+            // the same, so that the user sees the stored port and SaveUISetup saves it again.
+            if (!string.IsNullOrWhiteSpace(comport) && !this.pnlSystemSet1.cmbComPort.Items.Contains(comport))
+            {
+                this.pnlSystemSet1.cmbComPort.Items.Add(comport);
+            }
             this.pnlSystemSet1.cmbComPort.SelectedItem = comport;
 
             this.pnlSystemSet1.btnIsRfidMac.Checked = PosConfig.PosInstance.setupOpSet.IsInitComPort;//串口Mac地址
@@ -230,13 +239,15 @@
 			{
 				posConfig.itemSetup.branch_jg = menulist[this.pnlSystemSet1.cmbSelMenu.SelectedIndex].branch_jg;
 			}
-			// The same selected stock value goes both to the runtime SysParam and to the saved
-			// configuration, so both agree after a save.
-			SysParam.StockNo = Utils.ToStringEx(this.pnlSystemSet1.cmbSelStock.SelectedValue);
-			posConfig.itemSetup.stock = Utils.ToStringEx(this.pnlSystemSet1.cmbSelStock.SelectedValue);//库存
+			// The same stock value goes both to the runtime SysParam and to the saved
+			// configuration, so both agree after a save. It is the stored stock if the form could
+			// not offer that one and the user picked no other.
+			string stockNo = GetChoiceToSave(this.pnlSystemSet1.cmbSelStock);
+			SysParam.StockNo = stockNo;
+			posConfig.itemSetup.stock = stockNo;//库存
 			// menu_no is saved even when the POS-menu toggle is off, so the last selected menu is
 			// kept for the next time it is turned on.
-			posConfig.itemSetup.menu_no = Utils.ToStringEx(this.pnlSystemSet1.cmbSelMenu.SelectedValue);
+			posConfig.itemSetup.menu_no = GetChoiceToSave(this.pnlSystemSet1.cmbSelMenu);
 
 			posConfig.setupOpSet.RefreshTime = Utils.ToIntEx(pnlUiSet1.txtRefresh.Text.Trim());
 			posConfig.setupOpSet.LockTime = Utils.ToIntEx(pnlSystemSet1.txtLockTime.Text.Trim());
@@ -256,6 +267,53 @@
 		#endregion
 
 
+		#region "保留未列出的选项" 方法
+		/// <summary>
+		/// Stored values that had no item in their combo box when the form was filled. A value
+		/// stays here until another item of the same combo box is saved.
+		/// </summary>
+		private readonly Dictionary<ListControl, string> dicUnofferedChoice = new Dictionary<ListControl, string>();
+
+		/// <summary>
+		/// Remembers the stored value of a bound combo box if no item is selected for it. Call this
+		/// after the selection has been restored, also when the list could not be bound.
+		/// </summary>
+		/// <param name="combo">The combo box that shows the stored value.</param>
+		/// <param name="storedValue">The value from the configuration.</param>
+		private void RememberUnofferedChoice(ListControl combo, string storedValue)
+		{
+			// Drops what an earlier load remembered, since the list may hold the value by now.
+			dicUnofferedChoice.Remove(combo);
+			if (combo.SelectedValue == null && !string.IsNullOrWhiteSpace(storedValue))
+			{
+				dicUnofferedChoice[combo] = storedValue;
+			}
+		}
+
+		/// <summary>
+		/// Returns the value to save for a bound combo box: the selected one, or the remembered
+		/// stored one if nothing is selected and the form could not offer it.
+		/// </summary>
+		/// <param name="combo">The combo box to read.</param>
+		private string GetChoiceToSave(ListControl combo)
+		{
+			object selectedValue = combo.SelectedValue;
+			if (selectedValue != null)
+			{
+				// The user's choice replaces the remembered value for good.
+				dicUnofferedChoice.Remove(combo);
+				return Utils.ToStringEx(selectedValue);
+			}
+
+			string storedValue;
+			if (dicUnofferedChoice.TryGetValue(combo, out storedValue))
+			{
+				return storedValue;
+			}
+			return Utils.ToStringEx(selectedValue);
+		}
+		#endregion
+
 		#region "保存广告设置" 方法
 		/// <summary>
 		/// Copies the customer-display advertising options into posConfig.adSetup. The image
@@ -322,8 +380,9 @@
 			posConfig.PrintSetup.PrintLine = pnlPrintSetup1.pnlPrint1.numPrintLine.Value;
 			posConfig.PrintSetup.PrintNum = pnlPrintSetup1.pnlPrint1.numPrintNum.Value;
 			// Template numbers come from the SelectedValue of combos bound to print_no in
-			// LoadPrintSetup. A combo with no selection saves whatever ToStringEx makes of null.
-			posConfig.PrintSetup.TableList_Print_no = Utils.ToStringEx(pnlPrintSetup1.pnlPrint1.cmbTableListName.SelectedValue);
+			// LoadPrintSetup. A combo with no selection keeps a stored template that could not be
+			// offered, and otherwise saves whatever ToStringEx makes of null.
+			posConfig.PrintSetup.TableList_Print_no = GetChoiceToSave(pnlPrintSetup1.pnlPrint1.cmbTableListName);
 			posConfig.PrintSetup.ISFindTableList = pnlPrintSetup1.pnlPrint1.btnTableList.Checked;
 			posConfig.PrintSetup.IsRemItem = pnlPrintSetup1.pnlPrint1.btnIsRemItem.Checked;
 
@@ -331,8 +390,8 @@
 			posConfig.PrintSetup.IsQJPrintTotalOrder = pnlPrintSetup1.btnPrintTotalOrder.Checked;
 			posConfig.PrintSetup.IsPrepareMeal = pnlPrintSetup1.btnPrepareMeal.Checked;
 
-			posConfig.PrintSetup.BillOfAccountsName = Utils.ToStringEx(pnlPrintSetup1.pnlPrint1.cmbBillOfAccountsName.SelectedValue);
-			posConfig.PrintSetup.PreplayTheBillName = Utils.ToStringEx(pnlPrintSetup1.pnlPrint1.cmbPreplayTheBillName.SelectedValue);
+			posConfig.PrintSetup.BillOfAccountsName = GetChoiceToSave(pnlPrintSetup1.pnlPrint1.cmbBillOfAccountsName);
+			posConfig.PrintSetup.PreplayTheBillName = GetChoiceToSave(pnlPrintSetup1.pnlPrint1.cmbPreplayTheBillName);
 			posConfig.PrintSetup.TDPrintNum = pnlPrintSetup1.pnlPrint1.TDnumPrintNum.Value;
 			// Only the fields of the active mode are written. Fields of the other modes keep their
 			// old values, so switching back restores them.
@@ -493,6 +552,12 @@
 
 
 				}
+				// Done outside the template block, so that stored templates are also remembered when
+				// no templates were loaded and the combos were not bound.
+				RememberUnofferedChoice(pnlPrintSetup1.pnlPrint1.cmbTableListName, posConfig.PrintSetup.TableList_Print_no);
+				RememberUnofferedChoice(pnlPrintSetup1.pnlPrint1.cmbBillOfAccountsName, posConfig.PrintSetup.BillOfAccountsName);
+				RememberUnofferedChoice(pnlPrintSetup1.pnlPrint1.cmbPreplayTheBillName, posConfig.PrintSetup.PreplayTheBillName);
+
 				// These flags and the copy count are restored outside the template block, so they
 				// load even when no templates exist.
 				pnlPrintSetup1.pnlPrint1.btnTableList.Checked = posConfig.PrintSetup.ISFindTableList;
